Plant config lookups accept any kind or gid. A gid below or past the plant range, or an item built from its gid alone (its kind stays 0), goes straight to a row the table does not hold. The random pick likewise passes on negative weights, or a table with no usable weight.

Lookups for a plant that does not exist should fail at once with an error naming the gid and kind. An item built from a gid should know its kind. Negative weights should count as zero, and a draw with nothing to pick should fail clearly. Valid plants must behave as now.

The four text and number getters, NameLbId, matureExp, florid and desStid, all do the same thing: they call GameConfig.Plant(1, kind) and read one member from the result. GetPlantCfg does the same after turning a gid into a kind. None of them asks whether kind is a row that exists. The only statement of which rows exist is the loop in RandKind, which walks i from 0 to len - 1 and reads row i + 1, so rows run from 1 to GetPlantCount().

What GameConfig.Plant does with a row outside that range still has to be checked. Probably it returns nothing or fails somewhere inside the config code. In both cases the error surfaces away from the real mistake and says nothing about which plant was asked for. If it hands back some default row instead, that is worse, because the screen then shows a wrong name or value with no error at all.

One way to reach a bad row needs no bad data. The constructor that takes a gid sets type and gid but never kind, so kind stays at its default of 0. Take new PlantItem(900003): today matureExp asks for row 0, although the gid plainly belongs to kind 3. With kind taken from GetKindByGid in that constructor, the same expression asks for row 3. If I only added a range check, this constructor would yield an item whose getters always throw, so filling in the kind belongs to the same job.

I use the plain subtraction there and do not check the range during construction. Items may be created before the config is loaded, and a constructor that reads a table would add an ordering requirement that does not exist now. The check happens when a row is actually wanted. A caller who assigns kind afterwards still overrides it, since kind is an ordinary assignable field. The one visible difference is that code reading kind right after this constructor gets the derived number where it got 0.

For the bound itself I want one small predicate, IsValidKind, true for kind at least 1 and at most GetPlantCount(). Both lookup paths share it. It asks for the count every time and keeps no copy, because the config can be replaced while the program runs and a remembered count could then refuse a new plant or accept a withdrawn one. The price is one more config call per getter, which is probably negligible beside the row lookup.

The two paths throw different exceptions on purpose. GetPlantCfg receives a gid from its caller, so a bad one is an argument error and becomes ArgumentOutOfRangeException for gid. The getters have no argument; there the item itself is in an unusable state, so GetOwnCfg throws InvalidOperationException. Both messages give the gid, the kind and the number of rows, which is enough to tell a wrong id from a table that is too short.

Suppose the table has twelve rows. GetPlantCfg(900012) computes kind 12 and reads row 12, before and after. GetPlantCfg(900013) computes 13 and today passes it on to GameConfig.Plant; with the check it throws and reports gid 900013, kind 13 and 12 rows. GetPlantCfg(900000) computes 0 and is refused in the same way. An extremely negative gid could wrap round in the subtraction, but the wrapped value is a huge positive number and still fails the upper bound.

I considered returning the first row as a fallback. That would keep a screen alive, but it would show a real plant's name for something that is not that plant, and the mistake would go unnoticed. Returning null from GetPlantCfg is no better: callers read NameLbId directly from its result, so they would fail with a bare null reference one step later.

GetKindByGid itself keeps its result for every input. The pokedex model calls it on gids that come in a list, and throwing there could stop a whole loop over one odd entry that is perhaps harmless today. It remains pure arithmetic, and its comment should say so, since otherwise a reader could assume that the returned kind has been verified.

RandKind has its own version of the problem. It copies KindRandProb into the list as it stands and hands the list to RandomUtil.RandomArray. With weights 10, -5 and 20, the list today holds exactly those numbers, and a weighted draw probably adds them up, so the negative one distorts the chances of its neighbours. Counting it as 0 gives 10, 0 and 20, which leaves the other two at their intended proportions. Weights of zero or more enter the list unchanged and in the same order.

The other case is a list with nothing to draw: an empty table, or rows whose weights are all zero or negative. Whatever position RandomArray gives back then does not reflect any weight, and adding 1 turns it into a kind that looks legitimate. A single flag, set when some weight is above 0, covers both situations, and the method throws InvalidOperationException before the draw. An even draw over all rows would be an alternative, but it could hand out plants that the table deliberately switches off with a zero.

Tests should pin the edges: kinds 1 and GetPlantCount() are accepted, while 0 and GetPlantCount() + 1 are refused, through both the getters and GetPlantCfg. They should confirm that new PlantItem(900003) has kind 3, and that GetKindByGid still returns a negative number for a gid below 900000 without throwing. For RandKind, a table with one positive weight among zeros and negatives should still produce a kind, and one with no positive weight should throw. An item from the parameterless constructor deserves a case too: reading its name before kind is assigned now fails with the clear error.

@@ -3,6 +3,8 @@
  * group 1 at row kind on every access instead of being stored. Its icon paths come from
  * PlantIconHelper using gid and level. The static helpers pick a random kind weighted by each
  * row's KindRandProb, and map a seed gid to its kind by subtracting 900000.
+ * Valid kinds run from 1 to GetPlantCount(). Reading the config for any other kind throws an
+ * exception that names the gid and the kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,22 +25,22 @@
     //不缓存这3个的原因是，配置文件下次可能热更新
     public int NameLbId
     {
-        get { return GameConfig.Plant(1, kind).NameLbId; }
+        get { return GetOwnCfg().NameLbId; }
     }
 
     public int matureExp
     {
-        get { return GameConfig.Plant(1, kind).MatureExp; }
+        get { return GetOwnCfg().MatureExp; }
     }
 
     public int florid
     {
-        get { return GameConfig.Plant(1, kind).Florid; }
+        get { return GetOwnCfg().Florid; }
     }
 
     public int desStid
     {
-        get { return GameConfig.Plant(1, kind).IntroLbId; }
+        get { return GetOwnCfg().IntroLbId; }
     }
 
     public string pokedexIcon
@@ -77,6 +79,9 @@
     {
         type = ItemType.Plant;
         this.gid = gid;
+        // Left unset, kind would be 0, which is not a config row. The range is checked only
+        // when the config is read, so an item can be built before the config is loaded.
+        kind = GetKindByGid(gid);
     }
 
     public static int GetPlantCount()
@@ -91,10 +96,28 @@
         // prob[i] holds the weight of config row i+1. The position RandomArray returns is
         // therefore shifted by 1 to give a kind.
         List<int> prob = new List<int>();
+        bool hasWeight = false;
         for (int i = 0; i < len; i++)
         {
             var plantCfg = GameConfig.Plant(1, i + 1);
-            prob.Add(plantCfg.KindRandProb);
+            int weight = plantCfg.KindRandProb;
+            // A negative weight would distort the chances of the other rows, so it counts as 0.
+            if (weight < 0)
+            {
+                weight = 0;
+            }
+            if (weight > 0)
+            {
+                hasWeight = true;
+            }
+            prob.Add(weight);
+        }
+
+        // Also covers an empty table.
+        if (!hasWeight)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot pick a random plant: none of the " + len + " plant rows has a KindRandProb above 0");
         }
 
         int index = RandomUtil.RandomArray(prob);
@@ -104,12 +127,38 @@
     public static int GetKindByGid(int gid)
     {
         // For example, gid 900003 gives kind 3, and GetPlantCfg then reads row 3 of group 1.
+        // This is arithmetic only: a gid that belongs to no plant gives a kind without a row.
+        // GetPlantCfg refuses such a gid.
         return gid - 900000;
     }
 
     public static cfg_Plant GetPlantCfg(int gid)
     {
         int kind = GetKindByGid(gid);
+        if (!IsValidKind(kind))
+        {
+            throw new System.ArgumentOutOfRangeException("gid", gid,
+                "No plant config for gid " + gid + " (kind " + kind + "), the table has "
+                + GetPlantCount() + " rows");
+        }
+        return GameConfig.Plant(1, kind);
+    }
+
+    // The count is asked for each time, because the config may be hot-updated.
+    private static bool IsValidKind(int kind)
+    {
+        return kind >= 1 && kind <= GetPlantCount();
+    }
+
+    // Config row of this item. Throws if kind was never set or has no row.
+    private cfg_Plant GetOwnCfg()
+    {
+        if (!IsValidKind(kind))
+        {
+            throw new System.InvalidOperationException(
+                "No plant config for item with gid " + gid + " (kind " + kind + "), the table has "
+                + GetPlantCount() + " rows");
+        }
         return GameConfig.Plant(1, kind);
     }
 }
